The rule that the back stack is cleared only once a navigation has succeeded is written out separately in all four NavigateClearBackStack overloads, and only one of them explains why the order matters. Someone adjusting one overload can easily miss the others, and they would then drift apart. Keep that rule and its explanation in one place, with every overload behaving for callers exactly as it does today.

Each of the four NavigateClearBackStack overloads calls the Navigate form with the matching signature, keeps the answer in result, and calls ClearBackStack only if result is true. The only thing that varies is how the page type and parameter arrive. The order is the important part: the page just left goes onto the back stack during the navigation, so clearing has to come afterwards to remove it too, and it has to be skipped when the navigation fails. The comment that says this sits in the generic overload without a parameter, so a reader who opens one of the others sees the same steps with no reason given.

I want the overload taking a Type and an object? to own the sequence, since every other form can be expressed through it without losing anything. The generic form with a parameter passes typeof(T) and the parameter to it, the generic form without one passes null to its generic sibling, and the Type-only form passes null as the second argument. The comment moves to the overload that does the work. A private helper taking the navigation as a delegate would also remove the repetition, but it would add a member and a closure where plain delegation is enough. Folding the overloads into one with an optional parameter is worse, because it changes the public signatures, which an interface probably also declares.

Take a call callers already make, NavigateClearBackStack with UploadPictureFinishedPage as T and no argument. Today it runs Navigate<T>(), and if that gives true, ClearBackStack runs once. With the delegation it reaches the Type overload with typeof(T) and null, which runs Navigate(sourcePageType, null), and true again leads to a single ClearBackStack. If the navigation gives false, for example because it was cancelled, neither version touches the stack. A non-null parameter arrives as the same reference, because it is only handed along.

The equivalence rests on the shorter Navigate forms ending in the same two-argument call with null for a missing parameter. That is probably how they are built, and it should be confirmed before relying on it. Overload resolution needs a little care too: NavigateClearBackStack<T>(null) carries an explicit type argument and one argument, so it can only bind to the generic overload with a parameter and not to the Type one. None of the forwarding calls leads back to its own caller, so there is no recursion.

A test should call all four overloads and pin down the page type and parameter that reach the frame, with null where none was given. It should also check that a successful navigation raises ClearBackStackEvent exactly once and leaves the back stack empty, and that a refused one returns false, raises nothing and keeps the existing entries. Running the same checks through each overload guards against a forwarding call that drops its parameter.

@@ -160,42 +160,24 @@
 
         public bool NavigateClearBackStack<T>()
         {
+            return this.NavigateClearBackStack<T>(null);
+        }
+
+        public bool NavigateClearBackStack<T>(object? parameter)
+        {
+            return this.NavigateClearBackStack(typeof(T), parameter);
+        }
+
+        public bool NavigateClearBackStack(Type sourcePageType)
+        {
+            return this.NavigateClearBackStack(sourcePageType, null);
+        }
+
+        public bool NavigateClearBackStack(Type sourcePageType, object? parameter)
+        {
             // The stack is cleared only after a successful navigation, so the page just left,
             // which the frame put on the back stack, is removed as well and the new page starts
             // the history.
-            var result = this.Navigate<T>();
-            if (result)
-            {
-                this.ClearBackStack();
-            }
-
-            return result;
-        }
-
-        public bool NavigateClearBackStack<T>(object? parameter)
-        {
-            var result = this.Navigate<T>(parameter);
-            if (result)
-            {
-                this.ClearBackStack();
-            }
-
-            return result;
-        }
-
-        public bool NavigateClearBackStack(Type sourcePageType)
-        {
-            var result = this.Navigate(sourcePageType);
-            if (result)
-            {
-                this.ClearBackStack();
-            }
-
-            return result;
-        }
-
-        public bool NavigateClearBackStack(Type sourcePageType, object? parameter)
-        {
             var result = this.Navigate(sourcePageType, parameter);
             if (result)
             {
